The JSON documents that the stock tests build depend on the regional settings of the machine. On a machine with a decimal comma, a cost of 2.5 is written as 2,5, so the document is no longer valid JSON and the test fails before any stock logic is checked. One ledger date comparison likewise follows the machine's calendar. The test documents and that date should come out the same under every culture, with whole numbers written exactly as they are now. Cases should pin this down, so that a failing stock test points at the stock library and not at the machine.

Document builds its JSON by string concatenation, and it puts Quantity and Cost, both doubles, straight into the text. In C# a double joined to a string goes through its plain ToString, which takes the decimal separator from the current thread's culture. JSON knows only the point. So whether Document gives valid JSON is decided by a setting of the machine that has nothing to do with stock.

Take the call that HeadPoco makes, Document(31, "GRN/31", "2026-05-01", 1501, 10, 2.5). Under a culture with a decimal point, the line ends with "Rate":2.5,"RateConversion":1 and so on, which is fine. Under a culture with a decimal comma, the present lines give "Rate":2,5,"RateConversion":1. A JSON reader takes 2 as the rate, sees the comma, expects a property name with a colon, and finds 5 followed by another comma. It has to give up there. The posted cost and net cost carry the same flaw.

The quantity has the same weakness, but a whole quantity hides it, because 10 prints as 10 under either separator. With 7.5 the text would already break at "TransactionActualQuantity":7,5, before the rate is reached. DocumentDTO writes its single quantity in the same way, so 0.25 would become "MMDetailGoodQuantity":0,25 there. Its callers probably pass whole numbers today, so that is a trap waiting for the first fractional delete test more than a failure now. It is still the same mistake, and I want it gone in both places.

HeadDTO shows that the problem was understood once. It turns its quantity into text with the invariant culture and has a comment saying why. The cause is therefore not a missing idea but a rule that lives inside one helper, where the other two do not benefit from it. The sensible cure is to give the rule one home and let all three helpers use it.

I add a small function, JsonNumber, that formats a double with the invariant culture, and call it wherever Document and DocumentDTO write a quantity or a cost. HeadDTO keeps its local q and merely gets it from there, so its text does not change at all. The explanation moves from HeadDTO to the new function. For the example above, the new lines give "Rate":2.5 under a comma culture and under a point culture alike.

The library that already reads the JSON could also write the number, through JsonConvert.ToString. I decide against it because it marks doubles as floating point and writes 10 as 10.0. That is valid JSON, but it changes the text of every document with a whole quantity, and I do not know that every reader and every message downstream treats the two alike. The plain invariant ToString writes 10 as 10, so on a machine with a decimal point the documents stay what they are, character for character.

Another way would be to force the invariant culture on the whole test run, or to set it at the start of each test. That would hide the flaw in the helpers, and it would also hide any culture trouble in the stock library itself, which a test run on such a machine ought to be able to reveal. Building the helpers' text through an object serializer would be cleaner in theory, but HeadPoco replaces an exact piece of Document's text to add the line's store. A rewrite would disturb that for no gain here.

That replacement deserves a check of its own. It looks for "Pack":{"Id":-1}, and puts the Store object behind it. I leave this literal as it stands and change only how the quantities before it and the costs after it are written, so the match still holds. If it ever stopped matching, Replace would silently return the document without the store, so I want a case that reads the store back from the line.

The integers in these texts, such as Id, TypeId and PostType, are also formatted by the current culture, but no group separators appear in a plain ToString, and only a negative number could pick up a different sign. The minus ones in the JSON are part of the string literals and not formatted. I leave the integers alone.

There is one more place where the machine's settings reach a comparison. The check of StockNewSave formats the ledger date with "yyyy-MM-dd" and no culture, and the year then comes from the culture's calendar. With the Thai culture and its Buddhist calendar, 1 May 2026 prints as 2569-05-01, and the expected "GRN/31 2026-05-01 1501 1501 0 10 25" does not match although the ledger line is right. Passing the invariant culture makes it 2026-05-01 everywhere. The quantities and values in that same string are whole numbers, 10 and 25, so they need nothing.

For the new cases I need a culture with a decimal comma. Asking for a named one would work on most machines, but a runtime set up without culture data may refuse it or hand back invariant settings, which would bring the machine back into a test about not depending on the machine. Cloning the invariant culture and setting its decimal separator to a comma works everywhere. Inside the switch I also assert that 2.5 really prints as 2,5, so that the cases cannot pass merely because the culture did not take effect. The previous culture is restored in a finally block, because the test runner reuses its threads.

The cases parse what each helper returns and read the numbers back from its one detail line. Document gets 7.5 and 2.5, and all three quantities and all three costs are compared. DocumentDTO gets 0.25. HeadDTO gets 7.5, which already works and is pinned so that it stays so. HeadPoco is checked for its rate of 2.5, its quantity of 10 and its store 1501. Under the present lines the cases for Document, DocumentDTO and HeadPoco would fail while parsing, which is exactly the failure I am after.

One further case holds the other side: whole quantities must appear without a decimal part. It looks for "GoodQuantity":12, in a document and for the matching texts from the two DTO helpers. This is the case that would object if somebody later replaced the formatting with the serializer's own and turned 12 into 12.0.

None of these cases touch the database or run the stock library, so they need no master data. That also marks their limit: they prove that the input text is sound under a comma culture, not that the library behaves under one. Whether it does still has to be checked on such a machine, and with valid documents that question can at last be asked. The signatures of the helpers stay the same, including the internal Document, so any other test class that calls it goes on working without change.

@@ -8,9 +8,11 @@
  * StockNewSave take a DTO and a saved form together.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evrenia.MM.Example;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TalraVia.DTO.Stock;
 using Xunit;
 
@@ -26,9 +28,18 @@
             // conversion is 1, and -1 fills the unused references.
             return "{\"Id\":" + Id + ",\"Number\":\"" + Number + "\",\"Date\":\"" + Date + "\",\"ReferenceNumber\":\"" + Number + "\",\"ReferenceDate\":\"" + Date + "\","
                 + "\"OU\":{\"Id\":1},\"BizTransactionType\":{\"Id\":" + TypeId + "},\"Store\":{\"Id\":1501},\"Allocation\":{\"Id\":-1},\"PartyBranch\":{\"Id\":-1},"
-                + "\"MMDetailArray\":[{\"Id\":" + (Id * 10) + ",\"Item\":{\"Id\":1501},\"SKU\":{\"Id\":1501},\"StockPostType\":0,\"TransactionActualQuantity\":" + Quantity
-                + ",\"ActualQuantity\":" + Quantity + ",\"GoodQuantity\":" + Quantity + ",\"TransactionUOM\":{\"Id\":-1},\"TransactionCurrency\":{\"Id\":-1},"
-                + "\"TransactionRateUOM\":{\"Id\":-1},\"Pack\":{\"Id\":-1},\"Rate\":" + Cost + ",\"RateConversion\":1,\"ItemPostedCost\":" + Cost + ",\"ItemNetCost\":" + Cost + "}]}";
+                + "\"MMDetailArray\":[{\"Id\":" + (Id * 10) + ",\"Item\":{\"Id\":1501},\"SKU\":{\"Id\":1501},\"StockPostType\":0,\"TransactionActualQuantity\":" + JsonNumber(Quantity)
+                + ",\"ActualQuantity\":" + JsonNumber(Quantity) + ",\"GoodQuantity\":" + JsonNumber(Quantity) + ",\"TransactionUOM\":{\"Id\":-1},\"TransactionCurrency\":{\"Id\":-1},"
+                + "\"TransactionRateUOM\":{\"Id\":-1},\"Pack\":{\"Id\":-1},\"Rate\":" + JsonNumber(Cost) + ",\"RateConversion\":1,\"ItemPostedCost\":" + JsonNumber(Cost) + ",\"ItemNetCost\":" + JsonNumber(Cost) + "}]}";
+        }
+
+        /// <summary>Value as the helpers write it into their JSON text.</summary>
+        static string JsonNumber(double Value)
+        {
+            // Invariant culture keeps a point as the decimal separator, whatever the machine's
+            // culture. A whole number stays without a decimal part, 10 and not 10.0 as
+            // JsonConvert.ToString would write it.
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -115,7 +126,7 @@
             // Only what the deletes read: head id, type, OU 1, store 1501, and one line of item
             // and SKU 1501 with quantity conversion 1.
             return "{\"MMHeadId\":" + Id + ",\"BizTransactionTypeId\":" + TypeId + ",\"OUId\":1,\"StoreId\":1501,\"MMDetailArray\":[{\"ItemId\":1501,\"SKUId\":1501,"
-                + "\"MMDetailGoodQuantity\":" + Quantity + ",\"MMDetailQuantityConversion\":1}]}";
+                + "\"MMDetailGoodQuantity\":" + JsonNumber(Quantity) + ",\"MMDetailQuantityConversion\":1}]}";
         }
 
         [Fact]
@@ -157,9 +168,7 @@
         /// </summary>
         static string HeadDTO(double Quantity, int PostType)
         {
-            // Invariant culture keeps a point as the decimal separator in the JSON numbers,
-            // whatever the machine's culture.
-            string q = Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string q = JsonNumber(Quantity);
             return "{\"MMHeadId\":31,\"MMHeadNumber\":\"GRN/31\",\"MMHeadDate\":\"2026-05-01T00:00:00\",\"MMHeadReferenceNumber\":\"GRN/31\",\"MMHeadReferenceDate\":\"2026-05-01T00:00:00\","
                 + "\"BizTransactionTypeId\":1501,\"OUId\":1,\"StoreId\":1501,\"PartyBranchId\":-1,\"MMDetailArray\":[{\"MMDetailId\":310,\"ItemId\":1501,\"SKUId\":1501,"
                 + "\"MMDetailStockPostType\":" + PostType + ",\"MMDetailGoodQuantity\":" + q + ",\"MMDetailActualQuantity\":" + q + ",\"MMDetailTransactionActualQuantity\":" + q + ","
@@ -174,6 +183,74 @@
             // The replace needs the exact text Document writes, and the quantity here stays 10
             // whatever HeadDTO is given.
             return Document(31, "GRN/31", "2026-05-01", 1501, 10, 2.5).Replace("\"Pack\":{\"Id\":-1},", "\"Pack\":{\"Id\":-1},\"Store\":{\"Id\":1501},");
+        }
+
+        /// <summary>What Text gives on a thread whose culture writes numbers with a decimal comma.</summary>
+        static string WithDecimalComma(System.Func<string> Text)
+        {
+            // Made from the invariant culture, so it does not need any culture installed.
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
+            try
+            {
+                // Without this the cases could pass only because the culture did not take effect.
+                Assert.Equal("2,5", 2.5.ToString());
+                return Text();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        /// <summary>The one detail line of a helper's JSON text, which has to be valid for that.</summary>
+        static JToken DetailLine(string Json)
+        {
+            return JObject.Parse(Json)["MMDetailArray"][0];
+        }
+
+        [Fact]
+        public void DocumentWritesQuantityAndCostWithAPointUnderADecimalCommaCulture()
+        {
+            JToken line = DetailLine(WithDecimalComma(() => Document(21, "GRN/21", "2026-05-01", 1501, 7.5, 2.5)));
+
+            foreach (string name in new[] { "TransactionActualQuantity", "ActualQuantity", "GoodQuantity" })
+                Assert.Equal(7.5, (double)line[name]);
+            foreach (string name in new[] { "Rate", "ItemPostedCost", "ItemNetCost" })
+                Assert.Equal(2.5, (double)line[name]);
+        }
+
+        [Fact]
+        public void DocumentDTOWritesItsQuantityWithAPointUnderADecimalCommaCulture()
+        {
+            JToken line = DetailLine(WithDecimalComma(() => DocumentDTO(22, 1502, 0.25)));
+
+            Assert.Equal(0.25, (double)line["MMDetailGoodQuantity"]);
+            Assert.Equal(1, (int)line["MMDetailQuantityConversion"]);
+        }
+
+        [Fact]
+        public void HeadDTOAndHeadPocoWriteTheirNumbersWithAPointUnderADecimalCommaCulture()
+        {
+            JToken dto = DetailLine(WithDecimalComma(() => HeadDTO(7.5, 0)));
+            JToken poco = DetailLine(WithDecimalComma(() => HeadPoco()));
+
+            foreach (string name in new[] { "MMDetailGoodQuantity", "MMDetailActualQuantity", "MMDetailTransactionActualQuantity" })
+                Assert.Equal(7.5, (double)dto[name]);
+            Assert.Equal(10.0, (double)poco["GoodQuantity"]);
+            Assert.Equal(2.5, (double)poco["Rate"]);
+            // The store is there only if HeadPoco's replace still finds its place in the text.
+            Assert.Equal(1501, (int)poco["Store"]["Id"]);
+        }
+
+        [Fact]
+        public void TheHelpersWriteAWholeQuantityWithoutADecimalPart()
+        {
+            Assert.Contains("\"GoodQuantity\":12,", Document(22, "ISS/22", "2026-05-02", 1502, 12, 2.5));
+            Assert.Contains("\"MMDetailGoodQuantity\":4,", DocumentDTO(22, 1502, 4));
+            Assert.Contains("\"MMDetailGoodQuantity\":10,", HeadDTO(10, 0));
         }
 
         /// <summary>The receipt type 1501 as a movement type of the materials module.</summary>
@@ -214,7 +291,7 @@
             string json = JsonConvert.SerializeObject(Program.Run("StockLib", "StockNewSave", new[] { HeadDTO(10, 1), HeadPoco(), "0", "-1899997952" }, TestDatabase.Login()));
 
             List<StockLedgerDTO> lines = JsonConvert.DeserializeObject<List<StockLedgerDTO>>(json);
-            Assert.Equal(new[] { "GRN/31 2026-05-01 1501 1501 0 10 25" }, lines.Select(l => string.Join(" ", l.StockLedgerStockLedgerNumber, l.StockLedgerStockLedgerDate.ToString("yyyy-MM-dd"),
+            Assert.Equal(new[] { "GRN/31 2026-05-01 1501 1501 0 10 25" }, lines.Select(l => string.Join(" ", l.StockLedgerStockLedgerNumber, l.StockLedgerStockLedgerDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 l.StoreId, l.ItemId, l.StockLedgerStockPostType, l.StockLedgerGoodQuantity, l.StockLedgerPostedValue)));
             // Nothing is written to TSTOCKLEDGER.
             Assert.Empty(TestDatabase.Rows("SELECT STOCKLEDGERNUMBER FROM TSTOCKLEDGER WHERE ITEMID = 1501"));
